When the recogniser hands the plugin the same phrase twice in quick succession, which happens with recognition results that fire twice or with an echo of the voice itself, the plugin sends every copy to the speech manager and the phrase is read out again. A repeat of the phrase just spoken, arriving within a couple of seconds, should be dropped. Leading or trailing spaces should not make it count as different. Each new recognition session should start fresh, and deliberate repeats after the short interval should still be spoken.

Today `Speech(string text)` is a pure pass-through. It logs, hands `text` and `this.mConfigManager.Data` to `this.mVoiceroidManager.Speech`, and logs again. The plugin keeps no memory of what it has already sent, so two identical results in a row produce two identical utterances. `SpeechRecognitionStart` only calls `Create()` on the manager. `SpeechRecognitionStop` does nothing but log, and its comment says so. Nothing marks where a session begins or ends as far as spoken text is concerned.

The plugin is the only place in this chain that sees every recognised phrase in order, and it knows when a recognition session starts and stops. That makes it the natural owner of a "don't say the same thing twice in a row" rule. The manager only receives individual calls. I keep two fields on the plugin, the last text actually spoken and the time it was spoken. A `const` sets the interval at 2.0 seconds.

I considered making the interval a user setting held in the config data. The settings data comes from the config manager, and its layout is probably shared with the option window and the saved config file. Adding a key there would touch a stored format and the dialog, which is far more than this needs. A constant on the plugin keeps the change local. It can be promoted to a setting later if someone wants to tune it.

The check lives in a small private `IsDuplicateSpeech` method. It returns false when there is no previous text or when `text` is null, so a null still reaches the manager exactly as it does today. Otherwise it compares both strings after `Trim()` with ordinal comparison, so "こんにちは" and "こんにちは " count as the same phrase but case or width differences are not folded. It then reports a duplicate only if less than `DuplicateSpeechIntervalSeconds` have passed since the last spoken time, measured with `System.DateTime.UtcNow` so local clock shifts do not matter. I write `System.` explicitly instead of adding a using directive, because the file imports only the plugin core namespace.

When a duplicate is detected, `Speech` logs a skip message with the text, logs "end." so the start/end pairing in the log stays intact, and returns without calling the manager. When the text is not a duplicate, the manager is called as before with the same arguments. Only after that call returns do I record the text and the current time. If the manager throws, nothing is recorded and a retry is not suppressed. A skipped repeat does not refresh the timestamp. A phrase repeated continuously is therefore suppressed for two seconds after it was actually spoken, and the next copy after that is spoken again. I prefer that to a rolling window that could silence a phrase indefinitely.

Both `SpeechRecognitionStart` and `SpeechRecognitionStop` call a `ResetLastSpeech` helper. It sets the last text to null and the time to `DateTime.MinValue`, so every session begins with no history. Because Stop now does something, its comment, which claims it does nothing apart from logging, becomes false and has to be reworded. The existing comment in `Speech` about reading settings data on every call stays true, because the manager call is unchanged.

An example under the current code: "おはよう" at t=0 and "おはよう" at t=0.5s produce two manager calls. Under the new code the first is spoken and recorded, the second trims to the same string with 0.5 elapsed, which is below 2.0, so it is skipped. With "おはよう" at t=0 and again at t=3.0s, the elapsed 3.0 is not below 2.0 and both are spoken, exactly as today. "おはよう" followed by "こんばんは" is always spoken in full, because the strings differ.

A test should drive `Speech` twice with the same text, with and without trailing spaces, and assert a single manager call. It should also assert that calling `SpeechRecognitionStart` between the two lets the second one through, and that different texts are never suppressed. The existing config and name tests are unaffected, because `Name`, `GUID`, the config file name and `Loaded`/`Closed` do not change.

@@ -32,6 +32,16 @@
         private ConfigManager mConfigManager;
 
         private VoiceroidManager mVoiceroidManager;
+
+        // Last text actually handed to the manager, used to drop an identical phrase
+        // that is recognized again right after it was spoken.
+        private string mLastSpeechText;
+
+        // Time (UTC) at which mLastSpeechText was handed to the manager.
+        private System.DateTime mLastSpeechTime;
+
+        // The same text arriving again within this many seconds is not spoken.
+        private const double DuplicateSpeechIntervalSeconds = 2.0;
 
         /**
          * プラグインがロードされた時に1回だけ呼ばれる。
@@ -73,6 +83,7 @@
             YukarinetteLogger.Instance.Debug("start.");
             // Create is inherited from VoiceroidManager and runs on each recognition start.
             this.mVoiceroidManager.Create();
+            this.ResetLastSpeech();
             YukarinetteLogger.Instance.Debug("end.");
         }
 
@@ -82,7 +93,8 @@
         public override void SpeechRecognitionStop()
         {
             YukarinetteLogger.Instance.Debug("start.");
-            // Stopping recognition does nothing here apart from logging.
+            // Stopping recognition only forgets the last spoken text, so the next session starts fresh.
+            this.ResetLastSpeech();
             YukarinetteLogger.Instance.Debug("end.");
         }
 
@@ -92,9 +104,43 @@
         public override void Speech(string text)
         {
             YukarinetteLogger.Instance.Debug("start.");
+            if (this.IsDuplicateSpeech(text))
+            {
+                YukarinetteLogger.Instance.Debug("skip duplicate. text=" + text);
+                YukarinetteLogger.Instance.Debug("end.");
+                return;
+            }
             // Settings data is read on each call rather than cached here.
             this.mVoiceroidManager.Speech(text, this.mConfigManager.Data);
+            this.mLastSpeechText = text;
+            this.mLastSpeechTime = System.DateTime.UtcNow;
             YukarinetteLogger.Instance.Debug("end.");
+        }
+
+        /**
+         * 直前に読み上げたテキストと同じで、間隔が短すぎる場合は true を返す。
+         */
+        private bool IsDuplicateSpeech(string text)
+        {
+            if (this.mLastSpeechText == null || text == null)
+            {
+                return false;
+            }
+            if (!string.Equals(this.mLastSpeechText.Trim(), text.Trim(), System.StringComparison.Ordinal))
+            {
+                return false;
+            }
+            System.TimeSpan elapsed = System.DateTime.UtcNow - this.mLastSpeechTime;
+            return elapsed.TotalSeconds < DuplicateSpeechIntervalSeconds;
+        }
+
+        /**
+         * 直前に読み上げたテキストを忘れる。
+         */
+        private void ResetLastSpeech()
+        {
+            this.mLastSpeechText = null;
+            this.mLastSpeechTime = System.DateTime.MinValue;
         }
     }
 }
